Populating the three text properties, Caption, Description and Name, goes through a null check that guards nothing and hides why the numeric properties really need one. Simplify how the text values are loaded so the remaining checks carry meaning, with loaded objects unchanged.

PopulateMembers treats every property alike: it reads the value into tmpPropVal, tests it for null, then casts and assigns. For the counters the test matters, because unboxing a null to ulong or uint throws NullReferenceException. For Caption, Description and Name it does not, because casting null to string simply gives null. Four lines of ceremony per text property therefore suggest a danger that only the numbers have.

I assign the three strings directly from the property value with the same cast, and leave the guarded form to the numeric fields. Reworking the private PopulateMember-style approach into a shared helper for all fields would touch far more of the method, and it would still blur the difference between the two kinds of value. The comment above Frequency_Object should give the actual reason for its check, and a short comment should say why the strings go without one.

Take a Caption of "WFP": today it passes the test and is stored as "WFP", and the direct assignment stores "WFP" too. Take a null Caption on a new object: today the assignment is skipped and the property stays null, while afterwards null is assigned and the property is null as well. A value that is not a string still fails the cast with InvalidCastException. A null Frequency_Object is still skipped, leaving 0 on a new object.

The one case that differs is an object that already holds text and is populated again from an instance reporting null: the old text survives today and would be cleared afterwards. The method is probably only run on freshly constructed objects, which is worth confirming, since the equivalence rests on it. A test should pin down that null text values load as null, that non-null ones load verbatim, and that null counters still load as 0 without an exception.

@@ -296,16 +296,11 @@
             object tmpPropVal = null;
             // Each value is unboxed straight to the field's type, so a value of another boxed type
             // throws InvalidCastException, which GetData logs and rethrows.
-            tmpPropVal = classInstance.Properties["Caption"].Value;
-            if ((tmpPropVal != null)) {
-                this._Caption = ((string)(tmpPropVal));
-            }
-            tmpPropVal = classInstance.Properties["Description"].Value;
-            if ((tmpPropVal != null)) {
-                this._Description = ((string)(tmpPropVal));
-            }
-            // A null value is skipped, so the field keeps its previous value; for a new object
-            // that is 0.
+            // A string needs no null check: null casts cleanly and is what a new object holds.
+            this._Caption = ((string)(classInstance.Properties["Caption"].Value));
+            this._Description = ((string)(classInstance.Properties["Description"].Value));
+            // Unboxing null to a number would throw, so a null number is skipped and the field
+            // keeps its previous value; for a new object that is 0.
             tmpPropVal = classInstance.Properties["Frequency_Object"].Value;
             if ((tmpPropVal != null)) {
                 this._Frequency_Object = ((ulong)(tmpPropVal));
@@ -318,10 +313,7 @@
             if ((tmpPropVal != null)) {
                 this._Frequency_Sys100NS = ((ulong)(tmpPropVal));
             }
-            tmpPropVal = classInstance.Properties["Name"].Value;
-            if ((tmpPropVal != null)) {
-                this._Name = ((string)(tmpPropVal));
-            }
+            this._Name = ((string)(classInstance.Properties["Name"].Value));
             tmpPropVal = classInstance.Properties["ProviderCount"].Value;
             if ((tmpPropVal != null)) {
                 this._ProviderCount = ((uint)(tmpPropVal));
